The chat tests mostly look for one expected row on the screen. A chat that lists messages in the wrong order, repeats an earlier one or shows a message meant for another member can still pass. The tests should pin down the complete contents of a chat, in order, wherever they answer, reopen, poll or receive a group message. They should also cover two members' chats being kept apart, both in the owner's view and in a member's open chat. Private messages landing in the wrong chat are the worst failure this page can have. Keep every existing check.

The present checks are mostly about presence. The owner's answer test waits for a row, sends its text and confirms that the entry is empty again. The group test reopens the group and only waits for "- Meeting moved to 6pm. |". The poll test counts one phrase. None of these says what else the chat lists, so an extra, missing or misplaced row goes unnoticed unless it happens to involve the text being searched for.

The poll test shows this well. Suppose the refreshed screen has the rows "- Hello, when is the next event? |", "- Next Saturday at noon. |", "- Yes, behind the hall. |" and "- Is there parking? |", in that order. The answer now stands above the question it answers. The present lines wait for the answer, find "Is there parking" once and pass. Comparing the four texts in order fails, because the third text is the answer where the question is expected.

The other gap is separation between people. The group test for members checks that "Choir" is absent, which covers a group the member does not belong to. In the lines I am working on, nothing puts a private message for a second member next to the first member's chat. If the chat took in a row addressed to somebody else, a wait for the expected row would still succeed. That is the case I most want pinned down, since it concerns what one person can read of another's conversation.

I want one small function, Listed, that turns a chat screen into its message texts in the order shown. The tests then compare that sequence with the expected one. The alternative is longer regular expressions joining each row to the next, but they need escaping, say little when they fail and still allow extra rows before or after the matched part. Comparing sequences rejects all of that, and xUnit's Assert.Equal points to the first difference.

Listed relies on a message row starting with "- " and having its text end before a bar, which is the form that Send and the surrounding waits already look for. The space before the bar is optional in my pattern, so a row with an empty text, such as "- |", gives an empty string and is not skipped. A blank message turning up in a chat would therefore break the comparison, as it should.

Some screens carry a "-- menu --" marker, and rows below it are not messages. I cut the screen there when the marker is present and use the whole screen when it is not. A chat opened over the inbox probably has no menu, so both cases need to work. The marker itself starts with two dashes, so it would not be taken for a message row in any case.

The two starting messages, "Hello, when is the next event?" and "Next Saturday at noon.", belong in most expected lists. I keep them once in a Seeded array and append what each test adds. An expectation then reads as the starting chat plus the new messages, which is how I think about these scenarios. Chats that do not begin with them, such as the group and the added member, spell out their full list.

For the owner's view I add a second member and have that member write to the company. The owner opens the chat and must see only that one message, then the message and the answer once it is sent. The stored answer must be (0, 0, id, "Pending"), with the added member as the receiver. After that the first member signs in on the same server and must see exactly the two starting messages, without "Welcome." or the other greeting.

I take the added member's id and name from the Member table instead of assuming what they will be. The harness can add members, and I expect the new names to begin with "Member ", so a single such row is found after adding one. If that naming ever changed, Single would throw at once in the setup, which is clearer than a tap failing later on a guessed name. Using the id in the greeting also keeps its text unique for Stored.

For the member's open chat, the order of sending matters. The message for the added member goes out first and the one for member 14 second. When the second has appeared, the first has already been on the server, so its absence means something. Sent the other way round, the test could finish before the stray message had a chance to arrive. With a leak, the screen would also list "Your form is missing.", and the expected three texts would not match.

That test also checks that the message to the added member is still "Pending" at the end. Nobody has opened that member's chat, so a "Readed" status would mean that the wrong phone had marked it. The poll test above it already waits for the received answer to become "Readed" while the member's own question stays "Pending", and I leave both of those checks as they are.

The group test gains a step from the other side. After reopening, the group must list just "Meeting moved to 6pm.", so a message both appended and fetched again is caught. Then the member signs in and must see it after the two starting messages. Another test places group messages directly on the server; this one follows a message from the owner's entry to the member's chat. The member belongs to group 1, which is what that other test states.

In the test with two groups I keep the searches for "Choir" and add the full comparison to both views. On the owner's side the awaited row also carries the group name after the first bar. Listed stops at that bar, so it returns "Volunteers meet at five." and the tag stays the business of the wait. The same expected sequence can therefore serve the member's screen and the owner's.

I compare the screen returned by the wait instead of waiting until the sequence matches. Waiting would hide a duplicate that a later poll removes, and a failure would end in a timeout with no list to read. The cost is that the awaited row has to be the last one loaded. I choose the newest message each time for that reason, and it probably is last, but that ordering is the thing to check first if a comparison ever proves unsteady.

@@ -2,8 +2,9 @@
  * Exercises the chat pages from both sides: a member's chat with the company and the owner's inbox
  * of groups and member chats. OpenMessages signs in and opens the messages entry, Send types into
  * the chat entry and waits for the new row, and Stored reads the saved message's group, sender,
- * receiver and status back from the server. Some tests dispose one app and start a second harness
- * on the same server so the owner sees what the member wrote. Others push messages through
+ * receiver and status back from the server. Listed picks the message texts out of a chat screen, in
+ * the order shown, so a test can compare the whole chat. Some tests dispose one app and start a
+ * second harness on the same server so one side sees what the other wrote. Others push messages through
  * AppHarness.OwnerSends to show what the next poll brings in.
  */
 using System;
@@ -34,6 +35,28 @@
             // Rows read "- text | …", so the trailing " |" matches the listed message and not the
             // text still in the entry.
             return phone.WaitFor("- " + text + " |");
+        }
+
+        /// <summary>The two messages between member 14 and the company that the server starts with, oldest first.</summary>
+        static readonly string[] Seeded = { "Hello, when is the next event?", "Next Saturday at noon." };
+
+        /// <summary>The message texts a chat screen lists, in the order shown.</summary>
+        static IEnumerable<string> Listed(string screen)
+        {
+            // Rows below the menu, where a screen has one, are no messages.
+            var menu = screen.IndexOf("-- menu --");
+            var chat = menu < 0 ? screen : screen.Substring(0, menu);
+            // The space before the bar is optional, so a row with an empty text counts as well.
+            return Regex.Matches(chat, @"^- (.*?) ?\|", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        /// <summary>Adds one more member to the server and returns the new member's id and name.</summary>
+        static async Task<(int, string)> AddMember(AppHarness phone)
+        {
+            await AppHarness.AddMembers(1);
+            // Only added members are named "Member …".
+            var row = phone.Server.Rows("Member").Single(r => ((string)r["Name"]).StartsWith("Member "));
+            return ((int)row["_Id"], (string)row["Name"]);
         }
 
         /// <summary>The stored message with that text: (_Group, From, To, Status).</summary>
@@ -121,10 +144,36 @@
                 OpenMessages(owner, "5550000013", "owner123", "Deniz Member");
                 owner.Tap("Deniz Member");
                 owner.WaitFor("- Next Saturday at noon. |");
-                Assert.Contains("entry textBox1: (Type a message)", Send(owner, "Yes, behind the hall."));
+                var chat = Send(owner, "Yes, behind the hall.");
+                Assert.Contains("entry textBox1: (Type a message)", chat);
+                Assert.Equal(Seeded.Concat(new[] { "Yes, behind the hall." }), Listed(chat));
                 // From 0 to member 14: the owner's answer is stored like the member's message, as
                 // Pending.
                 Assert.Equal((0, 0, 14, "Pending"), Stored(owner, "Yes, behind the hall."));
+            }
+        }
+
+        [Fact]
+        public async Task TheOwnersChatWithOneMemberIsKeptApartFromAnothers()
+        {
+            using (var owner = new AppHarness())
+            {
+                var (id, name) = await AddMember(owner);
+                var hello = "Hello from " + id;
+                await AppHarness.OwnerSends(248414475, new[] { new { _Owner = 13, From = id, To = 0, Status = "Pending", Text = hello, SendTime = "2024-05-06 10:00:00", ReadTime = "2024-05-06 10:00:00" } }.ToList());
+
+                // The added member's chat holds that member's message and the answer to it, and
+                // nothing of what member 14 and the company wrote.
+                OpenMessages(owner, "5550000013", "owner123", hello);
+                owner.Tap(name);
+                Assert.Equal(new[] { hello }, Listed(owner.WaitFor("- " + hello + " |")));
+                Assert.Equal(new[] { hello, "Welcome." }, Listed(Send(owner, "Welcome.")));
+                Assert.Equal((0, 0, id, "Pending"), Stored(owner, "Welcome."));
+
+                // Member 14 sees neither the other member's message nor the answer.
+                owner.App.Dispose();
+                using (var phone = new AppHarness(owner.Server))
+                    Assert.Equal(Seeded, Listed(OpenMessages(phone, "5550000014", "member123", "- Next Saturday at noon.")));
             }
         }
 
@@ -144,7 +193,14 @@
                 owner.App.Back();
                 owner.WaitFor("== Chats ==");
                 owner.Tap("Volunteers");
-                owner.WaitFor("- Meeting moved to 6pm. |");
+                // Fetched again from the server, the message is still the only one in the group.
+                Assert.Equal(new[] { "Meeting moved to 6pm." }, Listed(owner.WaitFor("- Meeting moved to 6pm. |")));
+
+                // Member 14 is in the group, so the message follows the private ones in that chat.
+                owner.App.Dispose();
+                using (var phone = new AppHarness(owner.Server))
+                    Assert.Equal(Seeded.Concat(new[] { "Meeting moved to 6pm." }),
+                        Listed(OpenMessages(phone, "5550000014", "member123", "- Meeting moved to 6pm. |")));
             }
         }
 
@@ -164,9 +220,31 @@
 
                 // The open page takes in the new answer without being reopened, and after that
                 // refresh the member's own message must still appear only once.
-                Assert.Single(Regex.Matches(phone.WaitFor("- Yes, behind the hall. |"), "Is there parking"));
+                var chat = phone.WaitFor("- Yes, behind the hall. |");
+                Assert.Single(Regex.Matches(chat, "Is there parking"));
+                Assert.Equal(Seeded.Concat(new[] { "Is there parking?", "Yes, behind the hall." }), Listed(chat));
                 phone.App.WaitFor(_ => Stored(phone, "Yes, behind the hall.").Item4 == "Readed", AppHarness.Timeout);
                 Assert.Equal("Pending", Stored(phone, "Is there parking?").Item4);
+            }
+        }
+
+        [Fact]
+        public async Task AnAnswerToAnotherMemberStaysOutOfTheOpenChatAndUnread()
+        {
+            using (var phone = new AppHarness())
+            {
+                var (id, _) = await AddMember(phone);
+                OpenMessages(phone, "5550000014", "member123", "- Next Saturday at noon.");
+
+                // The other member's message goes first: once the second one shows, the first has
+                // been on the server long enough to have shown too.
+                foreach (var (to, text) in new[] { (id, "Your form is missing."), (14, "Yes, behind the hall.") })
+                    await AppHarness.OwnerSends(248414475, new Simple_Message { _Owner = 13, To = to, Status = "Pending", Text = text, SendTime = DateTime.Now, ReadTime = DateTime.Now });
+
+                Assert.Equal(Seeded.Concat(new[] { "Yes, behind the hall." }), Listed(phone.WaitFor("- Yes, behind the hall. |")));
+                // This phone marks its own answer Readed and leaves the other member's alone.
+                phone.App.WaitFor(s => Stored(phone, "Yes, behind the hall.").Item4 == "Readed", AppHarness.Timeout);
+                Assert.Equal("Pending", Stored(phone, "Your form is missing.").Item4);
             }
         }
 
@@ -180,7 +258,10 @@
                 foreach (var (group, text) in new[] { (1, "Volunteers meet at five."), (2, "Choir sings at seven.") })
                     await AppHarness.OwnerSends(248414475, new Simple_Message { _Owner = 13, _Group = group, Status = "Readed", Text = text, SendTime = DateTime.Now, ReadTime = DateTime.Now });
 
-                Assert.DoesNotContain("Choir", OpenMessages(phone, "5550000014", "member123", "- Volunteers meet at five. |"));
+                var expected = Seeded.Concat(new[] { "Volunteers meet at five." });
+                var chat = OpenMessages(phone, "5550000014", "member123", "- Volunteers meet at five. |");
+                Assert.DoesNotContain("Choir", chat);
+                Assert.Equal(expected, Listed(chat));
 
                 phone.App.Dispose();
                 using (var owner = new AppHarness(phone.Server))
@@ -189,7 +270,9 @@
                     owner.Tap("Deniz Member");
                     // The owner's view of the member's chat also carries the group message, tagged
                     // with its group name.
-                    Assert.DoesNotContain("Choir", owner.WaitFor("- Volunteers meet at five. | Volunteers Group |"));
+                    var ownersView = owner.WaitFor("- Volunteers meet at five. | Volunteers Group |");
+                    Assert.DoesNotContain("Choir", ownersView);
+                    Assert.Equal(expected, Listed(ownersView));
                 }
             }
         }
